Importing a hardware page from an older XML export stops with an exception as soon as a "phrdware" or "vhrdware" node lacks one of the yes/no attributes the import looks at, and by then the page record is already stored without its hardware data. A missing yes/no attribute should count as "not known". A missing "gmeserial" or "gmemfrinfo" should import as empty text. When a node still cannot be read, for example because a number is invalid, the import should fail as it does today but leave no page behind for that node. Complete nodes must import exactly as before.

ImportFromV2 handles each hardware child in two stages. It first creates a page record through EDPage.ImportFromV2 with the node's name, and only then works through the remaining attributes and hands the results to the group import. Every attribute is fetched with the dictionary indexer, which throws KeyNotFoundException when the key is absent. These two facts together cause the trouble: a read can fail at almost any point, and all but the name lookup come after the page has been created.

The reads fall into two sorts. Some are flags such as "kconn" or "knowbarcod", compared with "true" to decide whether the matching value is worth reading at all. The rest are the values. A flag exists precisely to say that something may be unknown, so it is odd that leaving the flag out is treated more harshly than setting it to anything other than "true". An export that simply says nothing about a field ought to mean the same as one that says the field is not known.

So I want one small private method that looks a flag up with TryGetValue and returns true only when the attribute is present and its lower-cased text is "true". For a present flag this is the same comparison as today, including the tolerance for "True" and "TRUE". Every flag test in both branches goes through it, "haspp" included. Converting only some would leave the import failing on whichever flag happened to be skipped, and there is nothing in the code to suggest that some flags are more dependable than others.

Take a "phrdware" node with a name, "haspp" and "kelements" both "true", "elements" equal to "3", and no "kconn" attribute, but otherwise complete. Under the present lines the page is created, NoOfElements becomes 3, pp becomes true, and the next test throws KeyNotFoundException on "kconn". The page stays in the database with no group data. Under the new lines the "kconn" test is simply false, Connection keeps its default, the remaining fields are read, and the page and its group data are imported.

Values need a different rule. If "kconn" is "true" but "conn" is missing, the node contradicts itself, and quietly storing a default would turn a damaged export into plausible-looking data. The same goes for a count that does not parse. I keep those failures as they are, with the same exception types from the indexer and the parse calls. That is also why I do not pass every read through a lenient lookup, even though that would be shorter to explain.

The exceptions to that rule are "gmeserial" and "gmemfrinfo". They are read whenever the sign-on is known, with no flag of their own, so the export has no way to say that they are unknown except by omitting them. Here absence is the only signal there is, and I let both variables keep their empty defaults. When the attributes are present, their text is taken unchanged.

Lenient flags alone do not cure the leftover page, because a bad value can still throw. With "kelements" equal to "true" and "elements" equal to "300", byte.Parse throws OverflowException since 300 is above 255. Today that happens after EDPage.ImportFromV2 has run, so the user sees a failed import and also gets an empty page. With the page created after the attributes have been read, the same OverflowException comes out, but the page call has not been reached and nothing is stored for that node.

One alternative is to keep the present order and catch the exception, deleting the page before rethrowing. I prefer not to. It writes a record only to remove it, it needs the deletion itself to succeed while something has already gone wrong, and it would have to wrap two long branches. Nothing in the reading stage needs the page ID; the group import call is its first user. Moving the creation down to just before that call is the simpler arrangement.

In the "phrdware" branch this needs some care, because a node whose "haspp" is not "true" still gets a page record and nothing else. That case has to survive, so the branch gains an else part that creates only the page. A missing "haspp" now takes the same route: it gives a page without group data, where at present it gives that page and an exception. The "vhrdware" branch always imports group data, so one creation point after its reads is enough.

I still read the name at the top of each branch and keep it in a local variable. A node without a name therefore fails first and with the same exception as now, rather than after some other bad attribute has been met. The page call receives the same database, page type and name as before, and it still precedes the group import, which takes the returned ID. For a complete node the two calls happen in the same order with the same arguments.

There are limits to what this promises. If EDPage.ImportFromV2 succeeds and the group import then fails inside the database layer, a page can still be left over; that would probably need a transaction and is a different problem. Likewise, when a parent holds several hardware children and a later one is unreadable, the pages of the earlier children remain, since each child is imported as it is met. The guarantee is per node, which is how the request is worded.

Some comments have to follow the behaviour. The one at the top of the "phrdware" branch says that attribute reads throw for any missing key, which is no longer true of flags, and it should also explain why the page is created late so that nobody moves it back. The remark above the two "gme" reads claims that both attributes must exist, which becomes false. The "vhrdware" remark should mention when its page is made as well.

Nothing changes for code that creates the page object. The plug-in constructs it with the connection and itself, and that constructor is not involved. The signature of ImportFromV2 and its returned ID also stay as they are; a caller only notices that some nodes which used to throw now import, and that a node which still throws leaves nothing behind.

Tests should pin down both halves. For each branch, a complete node should give the same page and group arguments as today, and dropping one flag at a time should give the same outcome as setting that flag to "false". A "vhrdware" node with a known sign-on but without "gmeserial" and "gmemfrinfo" should import with both texts empty. An "elements" value of "300", or a true "kconn" without "conn", should still throw while the number of stored pages stays unchanged. Finally, a "phrdware" node without "haspp" should give exactly one page and no group row.

@@ -74,15 +74,16 @@
                 // Node names are lower-cased first, so "PHRDWARE" and "phrdware" both match.
                 if (xn.Name.ToLower() == "phrdware")
                 {
-                    // Attribute reads use the dictionary indexer, which throws
-                    // KeyNotFoundException for a missing key. Group data is imported only when
-                    // "haspp" is "true"; otherwise just the page record is made.
+                    // A missing flag counts as not "true", but a missing name, or a missing value
+                    // whose flag is "true", throws KeyNotFoundException. The page record is made
+                    // only after the attributes have been read, so a node that cannot be read
+                    // leaves no page behind. Group data is imported only when "haspp" is "true";
+                    // otherwise just the page record is made.
                     Dictionary<string, string> Attrs = EGScheme.Manager.GetNodeAttributes(xn);
-                    // Import PageID
-                    PageID = EDPage.ImportFromV2(DB, PageType, Attrs["name"]);
+                    string PageName = Attrs["name"];
 
                     // Import Group type (if has pp data attr)
-                    if (Attrs["haspp"].ToLower() == "true")
+                    if (IsFlagSet(Attrs, "haspp"))
                     {
                         // These defaults go to the import unchanged whenever their attribute's
                         // known-flag is not "true".
@@ -105,14 +106,14 @@
                         // it is read only then, though the signature is read without it.
                         bool pp = false;
 
-                        if (Attrs["knowsignon"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowsignon"))
                         {
                             Signature = Attrs["signon"];
                             // Signatures longer than 10 characters are cut to their first 10.
                             if (Signature.Length > 10)
                                 Signature = Signature.Substring(0, 10);
                         }
-                        if (Attrs["kelements"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "kelements"))
                         {
                             // byte.Parse throws on text that is not a whole number from 0 to 255.
                             NoOfElements = byte.Parse(Attrs["elements"]);
@@ -121,31 +122,31 @@
 
                         if (pp)
                         {
-                            if (Attrs["kconn"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "kconn"))
                                 Connection = byte.Parse(Attrs["conn"]);
-                            if (Attrs["kmodcode"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "kmodcode"))
                                 ModuleCode = EGFwk.HexToAscii(Attrs["modcode"]);
-                            if (Attrs["kpcb"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "kpcb"))
                                 PCBNo = EGFwk.HexToAscii(Attrs["pcb"]);
-                            if (Attrs["kinservt"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "kinservt"))
                                 InServiceDate = uint.Parse(Attrs["inservt"]);
-                            if (Attrs["kpowdwnt"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "kpowdwnt"))
                                 PowerDownDate = uint.Parse(Attrs["powdwnt"]);
-                            if (Attrs["ktsinlpu"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "ktsinlpu"))
                                 TimeSinceLastPU = uint.Parse(Attrs["tsinlpu"]);
-                            if (Attrs["krtcbatc"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "krtcbatc"))
                                 RTCReplacementDate = uint.Parse(Attrs["rtcbatc"]);
-                            if (Attrs["krtcbatr"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "krtcbatr"))
                                 LastRTCReloadDate = uint.Parse(Attrs["rtcbatr"]);
-                            if (Attrs["krtcbatu"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "krtcbatu"))
                                 LastRTCReload = uint.Parse(Attrs["rtcbatu"]);
-                            if (Attrs["kfwbuild"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "kfwbuild"))
                                 VMFWBuild = Attrs["fwbuild"];
                             // Only a stored day count is available, so the loop works backwards:
                             // it tries each interval index a and each b from 0 to 4, computes how
                             // many days fit, and takes the first pair whose count equals "lpdays".
                             // If nothing matches, LoadProfileMask and LoadProfileInterval stay 0.
-                            if (Attrs["klpdays"].ToLower() == "true")
+                            if (IsFlagSet(Attrs, "klpdays"))
                             {
                                 bool Is_LPDays_Found = false;
                                 // a itself, not its length in minutes, is what LoadProfileInterval
@@ -245,18 +246,25 @@
                             }
                         }
 
+                        // Import PageID
+                        PageID = EDPage.ImportFromV2(DB, PageType, PageName);
                         // Import Group data
                         EDGroupHardwareA1120.ImportFromV2(DB, PageID, pp, Signature, NoOfElements, Connection, ModuleCode, PCBNo, InServiceDate, PowerDownDate, TimeSinceLastPU,
                             RTCReplacementDate, LastRTCReloadDate, LastRTCReload, VMFWBuild, LoadProfileMask, LoadProfileInterval);
                     }
+                    else
+                    {
+                        // Import PageID only, there is no group data
+                        PageID = EDPage.ImportFromV2(DB, PageType, PageName);
+                    }
                 }
                 else if (xn.Name.ToLower() == "vhrdware")
                 {
-                    // A second page record is made here, and A1700 group data is always imported
-                    // for it, even when no pp data is known.
+                    // This child gets its own page record, again made only after its attributes
+                    // have been read. Group data is always imported for it, even when no pp data
+                    // is known.
                     Dictionary<string, string> Attrs = EGScheme.Manager.GetNodeAttributes(xn);
-                    // Import PageID
-                    PageID = EDPage.ImportFromV2(DB, PageType, Attrs["name"]);
+                    string PageName = Attrs["name"];
                     // IsPPData turns true only when the sign-on is known; all later attributes are
                     // read only in that case.
                     bool IsPPData = false;
@@ -277,7 +285,7 @@
                     uint CtrlUpTime = 0;
                     string GmeSerial = "";
                     string MFRInfo = "";
-                    if (Attrs["knowsignon"].ToLower() == "true")
+                    if (IsFlagSet(Attrs, "knowsignon"))
                     {
                         IsPPData = true;
                         PPSignature = Attrs["signon"];
@@ -286,11 +294,11 @@
                     {
                         // The flag "knowmodcod" guards the attribute "modelcode"; the two names
                         // differ.
-                        if (Attrs["knowmodcod"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowmodcod"))
                             ModuleCode = Attrs["modelcode"];
-                        if (Attrs["knowmanper"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowmanper"))
                             ManPerson = byte.Parse(Attrs["manperson"], System.Globalization.NumberStyles.HexNumber);
-                        if (Attrs["knowhwconf"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowhwconf"))
                         {
                             // One hex byte is split into bits. Bit 7 gives KeepFWDAThraint, bits 5
                             // and 6 give SmartModeLevel from 0 to 3, and bits 0 to 2 give
@@ -301,22 +309,22 @@
                             SmartModeLevel = (byte)((HWConfig & 0x60) >> 5);
                             SesamStatus = (byte)(HWConfig & 0x07);
                         }
-                        if (Attrs["knowmodsta"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowmodsta"))
                             ModuleStatus = (byte)((ushort.Parse(Attrs["modstat"], System.Globalization.NumberStyles.HexNumber) & 0xff00) >> 8);
-                        if (Attrs["knowsize"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowsize"))
                         {
                             // Both sizes come under the one "knowsize" flag and are read as hex,
                             // so "instsize" must be present as well.
                             LoadSize = ushort.Parse(Attrs["loadsize"], System.Globalization.NumberStyles.HexNumber);
                             InstSize = ushort.Parse(Attrs["instsize"], System.Globalization.NumberStyles.HexNumber);
                         }
-                        if (Attrs["knowbarcod"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowbarcod"))
                             BarCode = Attrs["barcode"];
                         // "battsupp" is hex text made of three 8-digit DWORDs. Each one is read
                         // only when the string is long enough and has its byte order swapped by
                         // EGFwk.SwapByteOrder before it is parsed. The first is a count of seconds
                         // added to EGScheme.DefaultTimestamp.
-                        if (Attrs["knowbatsup"].ToLower() == "true")
+                        if (IsFlagSet(Attrs, "knowbatsup"))
                         {
                             //InBatteryDate           DWORD LSW MSW
                             //CumulativeRadioUpTime   DWORD LSW MSW
@@ -335,11 +343,15 @@
                                 CtrlUpTime = uint.Parse(EGFwk.SwapByteOrder(Attrs["battsupp"].Substring(16, 8)),
                                     System.Globalization.NumberStyles.HexNumber);
                         }
-                        // These two are read without a known-flag, so whenever the sign-on is
-                        // known both attributes must exist or the indexer throws.
-                        GmeSerial = Attrs["gmeserial"];
-                        MFRInfo = Attrs["gmemfrinfo"];
+                        // These two have no known-flag, so a missing attribute is the only sign
+                        // that the value is unknown; the empty default is kept then.
+                        if (Attrs.ContainsKey("gmeserial"))
+                            GmeSerial = Attrs["gmeserial"];
+                        if (Attrs.ContainsKey("gmemfrinfo"))
+                            MFRInfo = Attrs["gmemfrinfo"];
                     }
+                    // Import PageID
+                    PageID = EDPage.ImportFromV2(DB, PageType, PageName);
                     // Import Group data
                     EDGroupHardwareA1700.ImportFromV2(DB, PageID, IsPPData, PPSignature, "", ModuleCode, ManPerson, KeepFWDAThraint, SmartModeLevel,
                         SesamStatus, ModuleStatus, LoadSize, InstSize, BarCode, InBatteryTime, RadioUpTime, CtrlUpTime, GmeSerial, MFRInfo);
@@ -348,6 +360,16 @@
 
             // Only the last page ID is returned; earlier pages made in this call are not reported.
             return PageID;
+        }
+
+        /// <summary>
+        /// True only when the attribute is present and reads "true" in any letter case; a missing
+        /// attribute counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(Dictionary<string, string> pAttrs, string pName)
+        {
+            string Value;
+            return pAttrs.TryGetValue(pName, out Value) && Value.ToLower() == "true";
         }
 
         /// <summary>
